When loading chart settings fails partway, the user gets an error, but the chart can keep whatever the file had already changed. A failed load should leave the chart looking and holding what it did before, redrawn, while still reporting the original error.

Loading and resetting should also leave the chart's serializer configured as it was. Today a load leaves unknown XML attributes ignored, and a reset leaves the content selection changed, or every setting it touched if it throws. Later saves and loads by the host application then behave differently for no visible reason. Successful loads and resets should give the same chart as now.

The load path opens the file, adjusts the chart's serializer, calls Load directly on the live chart and then repaints. If Load throws after it has begun applying the file, nothing takes back what has already been applied. The finally block only restores serializer settings and disposes the stream. Execute turns the exception into a failed CommandResult with the message, so the user reads that the load failed while possibly looking at a chart that is half old and half new.

Settings are the second half of the same problem. The load saves and restores Content, TemplateMode and the two content strings, but it also sets IgnoreUnknownXmlAttributes to true and never puts that back. The reset saves only the two strings, overwrites Content and restores the strings in straight-line code. A throw in between skips even that. Both operations borrow a serializer that belongs to the host's chart, so both should hand it back as they found it.

For the chart itself I want a snapshot taken just before Load and replayed if anything fails afterwards. The obvious alternative is to validate the file first, but checking that the XML is well formed would not catch a value that some property rejects, and a real check would mean repeating the serializer's work. Loading into a scratch Chart and copying across is no better, because an appearance load is applied to the series the chart already has, and a blank chart probably would not exercise the same paths. Saving the live chart into memory uses the same serializer that does the load.

The snapshot has to be taken at the right moment. I take it after the file has been opened and after Content, TemplateMode and the content strings have been set for the load. Then it covers the same scope that the load is allowed to touch: appearance for an appearance load, everything selected for a full one. The replay has to happen under those same settings, so it belongs in a catch block, which runs before the finally block gives the settings back. A missing file fails at File.Open with the snapshot still null, so there is nothing to replay and no cost.

The replay calls Reset before Load. Load probably clears old values by itself under its default configuration, but a host may have changed that, and then replaying on top of a half-applied file could leave the file's leftovers in place. An explicit Reset within the same scope removes that dependence. If Load already resets, the extra call is redundant but harmless.

Update is inside the protected block already, and I want it to stay there. It forces the repaint at once, so a file that deserializes cleanly but produces a combination the chart cannot draw may well throw at that point. Treating this as a failed load is right: the command reports failure today, and a chart that cannot paint is the worst state to leave behind. After the replay I invalidate and update again so the screen shows the recovered chart.

Two failures inside the safety net need a decision. If the snapshot cannot be written, I let the load go ahead without protection instead of refusing it. A chart with some property that does not serialize can be loaded over today, and an added safeguard should not take that away. The price is that such a chart gets no rollback, which a comment should state. If the replay itself throws, I swallow that exception so that the first one, which explains what is wrong with the file, is what reaches the caller.

The catch block ends in a bare throw, which keeps the exception and its stack trace. That matters beyond Execute: an existing test invokes LoadFromFile by name with a chart, true and a file, and expects an exception of some kind. The name, the parameters and the fact that it throws all have to stay.

For the settings I prefer one small private nested class that reads all five values in its constructor and writes them back in Restore. The load's list and the reset's list have already drifted apart, which is how the reset lost Content and how both lists missed something. With a single holder there is one list to keep right. Restore writes Content first and the two content strings last, as the present finally block does. Choosing a Content value probably rewrites those strings, so reversing the order could damage what was just restored.

ResetChart then becomes a thin frame: capture the settings, run the actual reset in a try block, restore in finally, and repaint. The existing body moves into its own method, so its logic and its constants stay untouched. I do not add a snapshot to the reset. It reads no outside input, so the usual reason for a partial failure is absent, and it runs with its own non-serializable list, under which I cannot assume that a save would capture anything useful. It still repaints only after the settings are back, in the same order as now.

Take a full load of a file whose first elements are fine and whose later element carries a value a property refuses. With the present lines, Load throws, the finally block restores four settings, Execute returns a failed result, and the chart keeps whatever was set before the bad element. With the new lines, the catch block resets that scope, replays the saved bytes and repaints, and Execute returns the same failed result with the same message over the earlier chart. If IgnoreUnknownXmlAttributes was false beforehand, it is true after the present code runs and false after the new code runs.

Now take an appearance reset on a chart whose Content is SerializationContent.Default. Today Content is still SerializationContent.Appearance once ResetChart returns, so a later plain save by the host would probably write appearance only and drop the data. With the holder in place it is Default again, whether Reset succeeds or throws. A host that has come to rely on the leaked values will notice, but that reliance is accidental, and the task states the change openly.

The cost is one in-memory save per load, including loads that succeed. For a chart with very many data points, a full load will hold a second copy for its duration. I accept that for an action a user triggers by hand, since there is no way to know beforehand that a file will fail. I read the buffer with ToArray, which works even if the serializer closes the stream it was given.

Tests should cover a file that fails after a visible change, checking that the chart's earlier values are back and that the original exception still arrives. Appearance loads need their own case, because the snapshot is then saved and replayed in template mode, and I still have to confirm that the round trip is faithful there. Further cases should check all five settings after a successful load, a failed load and a reset, and check that a missing file leaves the chart alone. A successful load should give the same chart as before.

@@ -2,9 +2,10 @@
  * Loads chart settings from a file or resets the chart's appearance, choosing the action from the
  * command type given at construction. Execute reads an optional file name from the parameters and
  * passes it to LoadFromFile, which opens a file dialog when the name is empty. ResetChart needs no
- * file. Both paths change the chart serializer's settings temporarily, run the serializer, and
- * then redraw the chart. A LoadGroup instance is a container that lists the load and reset
- * commands as its children.
+ * file. Both paths change the chart serializer's settings temporarily, run the serializer, put
+ * the settings back and redraw the chart. A load that fails partway is rolled back, so the chart
+ * returns to the state it had before. A LoadGroup instance is a container that lists the load and
+ * reset commands as its children.
  */
 namespace ChartCommands
 {
@@ -48,8 +49,9 @@
                 fileName = dictionary[StringDecoder.Decode("ᓏᓒᓕᓎ")];
             }
             // Any exception from opening, deserializing or resetting becomes a failed result that
-            // carries the exception message, instead of reaching the caller. A type that matches
-            // no case returns success without doing anything.
+            // carries the exception message, instead of reaching the caller. LoadFromFile has
+            // already rolled the chart back by then. A type that matches no case returns success
+            // without doing anything.
             try
             {
                 switch (type)
@@ -93,17 +95,17 @@
             if ((fileName != string.Empty) || this.SelectFile(ref fileName))
             {
                 FileStream stream = null;
-                // All four serializer settings are captured before any change, so the finally
-                // block can restore them whether the load succeeds or throws.
-                string serializableContent = chart.Serializer.SerializableContent;
-                string nonSerializableContent = chart.Serializer.NonSerializableContent;
-                SerializationContent content = chart.Serializer.Content;
-                bool templateMode = chart.Serializer.TemplateMode;
+                // Holds the chart as it was before the load. It stays null until there is
+                // something to roll back.
+                byte[] snapshot = null;
+                // The serializer settings are captured before any change, so the finally block
+                // can restore them whether the load succeeds or throws.
+                SerializerSettings settings = new SerializerSettings(chart);
                 try
                 {
                     // The file is opened before any setting changes. If this call throws, the
-                    // finally block restores values that were never altered, and the exception
-                    // reaches Execute.
+                    // finally block restores values that were never altered, there is no snapshot
+                    // to roll back to, and the exception reaches Execute.
                     stream = File.Open(fileName, FileMode.Open, FileAccess.Read);
                     chart.Serializer.Content = appearanceOnly ? SerializationContent.Appearance : SerializationContent.All;
                     // Template mode follows appearanceOnly: an appearance load uses template mode
@@ -119,18 +121,29 @@
                     // Attributes the serializer does not recognize are skipped instead of making
                     // the load fail.
                     chart.Serializer.IgnoreUnknownXmlAttributes = true;
+                    // The snapshot is taken only now, with the settings of this load in force, so
+                    // that it covers the same part of the chart as the load does.
+                    snapshot = this.TakeSnapshot(chart);
                     chart.Serializer.Load(stream);
                     // Invalidate marks the control for repainting and Update forces that repaint
-                    // at once, so the loaded settings appear before the method returns.
+                    // at once, so the loaded settings appear before the method returns. Settings
+                    // that cannot be painted count as a failed load and are rolled back too.
                     chart.Invalidate();
                     chart.Update();
                 }
+                catch (Exception)
+                {
+                    // This runs before the finally block, while the serializer still has the
+                    // settings under which the snapshot was written.
+                    if (snapshot != null)
+                    {
+                        this.RestoreSnapshot(chart, snapshot);
+                    }
+                    throw;
+                }
                 finally
                 {
-                    chart.Serializer.Content = content;
-                    chart.Serializer.TemplateMode = templateMode;
-                    chart.Serializer.SerializableContent = serializableContent;
-                    chart.Serializer.NonSerializableContent = nonSerializableContent;
+                    settings.Restore();
                     // stream is still null when File.Open fails, which is why it is checked before
                     // disposing.
                     if (stream != null)
@@ -141,6 +154,45 @@
             }
         }
 
+        private byte[] TakeSnapshot(Chart chart)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                try
+                {
+                    chart.Serializer.Save(buffer);
+                }
+                catch (Exception)
+                {
+                    // A chart that cannot be written can still be loaded over. The load then
+                    // goes ahead without the possibility of a rollback.
+                    return null;
+                }
+                // ToArray works even when the serializer has closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        private void RestoreSnapshot(Chart chart, byte[] snapshot)
+        {
+            try
+            {
+                // Reset clears what the failed load left behind before the old state is read.
+                chart.Serializer.Reset();
+                using (MemoryStream buffer = new MemoryStream(snapshot))
+                {
+                    chart.Serializer.Load(buffer);
+                }
+                chart.Invalidate();
+                chart.Update();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that made the load fail. That one explains
+                // the problem with the file, so a second failure here must not replace it.
+            }
+        }
+
         private bool SelectFile(ref string fileName)
         {
             // The dialog is built once and reused. Its default extension and filter come from
@@ -165,9 +217,23 @@
 
         private void ResetChart(Chart chart, bool appearanceOnly)
         {
-            // Only the two content strings are saved here, and they are written back after Reset.
-            string serializableContent = chart.Serializer.SerializableContent;
-            string nonSerializableContent = chart.Serializer.NonSerializableContent;
+            // The serializer gets its settings back whether the reset succeeds or throws.
+            SerializerSettings settings = new SerializerSettings(chart);
+            try
+            {
+                this.ResetContent(chart, appearanceOnly);
+            }
+            finally
+            {
+                settings.Restore();
+            }
+            chart.Invalidate();
+            chart.Update();
+        }
+
+        private void ResetContent(Chart chart, bool appearanceOnly)
+        {
+            // The settings changed here are restored by ResetChart.
             // When appearanceOnly is true, only appearance settings are reset. Otherwise the
             // serializer's default content is reset.
             chart.Serializer.Content = appearanceOnly ? SerializationContent.Appearance : SerializationContent.Default;
@@ -185,10 +251,6 @@
                 chart.Series.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
                 chart.Legends.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
             }
-            chart.Serializer.SerializableContent = serializableContent;
-            chart.Serializer.NonSerializableContent = nonSerializableContent;
-            chart.Invalidate();
-            chart.Update();
         }
 
         protected internal override CommandInterfaceType GetCommandIType()
@@ -211,5 +273,37 @@
             }
             return base.GetSubCommandTypes();
         }
+
+        // Remembers the serializer settings that a load or a reset changes on the chart.
+        private sealed class SerializerSettings
+        {
+            private readonly Chart chart;
+            private readonly SerializationContent content;
+            private readonly bool templateMode;
+            private readonly bool ignoreUnknownXmlAttributes;
+            private readonly string serializableContent;
+            private readonly string nonSerializableContent;
+
+            internal SerializerSettings(Chart chart)
+            {
+                this.chart = chart;
+                this.content = chart.Serializer.Content;
+                this.templateMode = chart.Serializer.TemplateMode;
+                this.ignoreUnknownXmlAttributes = chart.Serializer.IgnoreUnknownXmlAttributes;
+                this.serializableContent = chart.Serializer.SerializableContent;
+                this.nonSerializableContent = chart.Serializer.NonSerializableContent;
+            }
+
+            internal void Restore()
+            {
+                // Content comes first and the two strings last, so that the strings keep their
+                // saved values even if assigning Content affects them.
+                this.chart.Serializer.Content = this.content;
+                this.chart.Serializer.TemplateMode = this.templateMode;
+                this.chart.Serializer.IgnoreUnknownXmlAttributes = this.ignoreUnknownXmlAttributes;
+                this.chart.Serializer.SerializableContent = this.serializableContent;
+                this.chart.Serializer.NonSerializableContent = this.nonSerializableContent;
+            }
+        }
     }
 }
